Incomplete or malformed tachograph frames are not handled safely. If the receive buffer ends just after a frame's '*' and its checksum tail has not arrived yet, the serial loop can get stuck and never read the rest. A frame with its '*' right after the header, or a character that is not a single byte, throws during processing. The rest of that batch is then skipped without being logged or counted. Type codes of 0 or below are also accepted. Each such frame should be rejected and counted on its own, and an unfinished frame should wait for more data.

Today `ExtractFramesFromBuffer` finds the next header and the next '*'. It then cuts the frame with `Substring(idxBeginWith, idxEndWith - idxBeginWith + 8)`. When fewer than seven characters follow the '*', that call throws. The comment treats this as harmless: the buffer is untouched and "the caller's catch then lets a later pass retry". In `ReadSerialLoop`, though, the first call to it sits in the `fileConsumed` block. That block runs before the port is read. `fileConsumed` starts as true and is probably only cleared by the file-feed code.

So the throw jumps straight to the loop's catch and skips `ReadExisting` for that pass. The next pass throws again at the same place. A partial read ending just after '*' can therefore stall reception for good, because the bytes that would finish the frame are never read. The fix is to stop the extraction loop without an exception when the buffer is shorter than `idxEndWith + 8`. The control flow then reaches the port read. The comment that describes the throw-and-retry behaviour has to be rewritten so it stays true.

Example: the buffer holds "6103 2 0 xx*12" and the port is open. Under the present lines, the first extraction throws at `Substring`, the read is skipped, and this repeats every 100 ms. Under the new lines, extraction stops at the length check and the port read appends the remaining characters. A later extraction then cuts the full frame.

`ProcessReceivedFrames` has its own throwing paths. They matter because of how its outer catch works: it swallows the exception, and the finally block removes frames up to `index + 1`. The frame that threw is dropped without an `errorLog` entry or an `ErrorInfo` increment. The rebuild of `driverTimes` and `overVelocities` at the end of the batch is skipped, and the local `bSpecialExportClctionData` and `bSpeedReport` flags are lost with it. If the next batch holds no type 2 or type 5 frame and no frame with a non-zero mode, the derived lists stay stale.

The first throwing path is the payload `Substring(iPos + 6, idxEnd - iPos - 6)`. A '*' fewer than six characters after the header gives a negative length. Take "6103* 2 0 244)". `IsValidFrame` sums "6103*" to 54+49+48+51+42 = 244 and finds "244)", so the frame passes. Split on spaces, it gives type "2" and mode "0", both parse, and `IndexOf("*")` is 4. The length comes out as -2, and the frame goes through the swallow-and-drop path. I guard with `idxEnd - iPos < 6`. That rejects exactly the negative-length cases and lets a length of 0 through, since that still cuts cleanly. The rejection uses the same "EX- Bad data" entry and counter as the neighbouring checks.

The second throwing path is in `IsValidFrame`. `Convert.ToByte(arr[i])` throws `OverflowException` for any character above 255. The serial port decodes with ASCII, so port data should not carry such characters. Text arriving through `consumedText` did not go through that decoding and probably can. A frame containing one cannot have a meaningful byte checksum, so returning false is the honest answer. The caller already logs and counts a false result.

I also tighten the type check. Its comment says values of 0 or below get through and match no case in the switch. With a non-zero mode, such a frame still sets both batch flags, forces a full rebuild, writes four "[Packaged]" lines and overwrites `currentRecordType`, yet it is never counted as an error. Rejecting anything outside 1 to 5 puts those frames on the same path as types above 5. That is the behaviour the method's own summary implies, since only 1 to 5 pick a record kind.

Along the same line, the two batch flags are set before the header and '*' checks and before the new length guard. A frame rejected by any of those would still trigger a rebuild. I move the flag assignments to just after the last rejection, immediately before the payload is cut. For a frame that passes everything, nothing changes: only the `lastReceiveTime` update and the two index lookups sit in between, and they do not read the flags. For rejected frames, the batch no longer rebuilds on their account. `lastReceiveTime` stays where it is, so its meaning is unchanged.

I am not tightening the checksum match itself, which accepts the number followed by ')' anywhere in the frame. That is how valid frames are recognised today, and changing it would alter which device output is accepted. I also considered splitting on a second header found before the '*' to recover truncated frames. I decided against it, because payload digits can contain "6103" and valid frames would then be cut apart.

Tests should pin several cases. "6103* 2 0 244)" should leave one "EX- Bad data" entry and raise `ErrorInfo` by one, and a valid frame queued after it in the same batch should still be parsed. A frame whose type field is "0" or "-1" should count as an error and add no "[Packaged]" lines. A frame with a character above 255 before its '*' should be rejected without affecting its neighbours. Finally, a `pendingBuffer` ending with '*' and six characters should produce no frame and leave the buffer unchanged. Adding the last character should yield exactly one frame.

@@ -384,7 +384,14 @@
             char[] arr = strReceivedData.ToCharArray();
             int iSum = 0x00;
             for (int i = 0; i < indxStar + 1; i++)
+            {
+                // Text that did not come through the port's ASCII decoding can hold characters
+                // above 255, on which Convert.ToByte throws. Such a frame has no byte checksum,
+                // so it is reported as invalid and the caller logs and counts it on its own
+                // instead of losing the rest of its batch.
+                if (arr[i] > 0xff) return false;
                 iSum += System.Convert.ToByte(arr[i]);
+            }
             // Keeps only the low byte, so a sum of 300 is compared as 44.
             iSum = iSum & 0xff;
             if (strReceivedData.Contains(iSum.ToString() + ")")) return true;
@@ -432,11 +439,12 @@
                             int iCurrentTypeData = 0;
                             try
                             {
-                                // Values of 0 or below pass this check. They match no case in the
-                                // switch, so only the mode-driven tagging blocks can still run for
-                                // them.
+                                // Only types 1 to 5 have a case in the switch. Anything else,
+                                // including 0 and negative values, is bad data; letting it through
+                                // would still set the batch flags and tag the record whenever its
+                                // mode is non-zero.
                                 iCurrentTypeData = int.Parse(arrayType[1]);
-                                if (iCurrentTypeData > 5)
+                                if (iCurrentTypeData < 1 || iCurrentTypeData > 5)
                                 {
                                     this.errorLog.Add("EX- Bad Data:\t" + currentData);
                                     this.parseCounters.ErrorInfo += 1;
@@ -462,9 +470,6 @@
                                 continue;
                             }
 
-                            if (iDataSpecialMode != 0 || iCurrentTypeData == 2) bSpecialExportClctionData = true;
-                            if (iDataSpecialMode != 0 || iCurrentTypeData == 5) bSpeedReport = true;
-
                             this.lastReceiveTime = System.DateTime.Now;
 
                             int iPos = currentData.IndexOf("6103");
@@ -486,6 +491,21 @@
                             // Drops "6103" and the two characters after it, and everything from
                             // '*' on. With "6103" at 0 and '*' at 30, this keeps characters 6 to
                             // 29.
+                            // A '*' fewer than six characters after the header would give
+                            // Substring a negative length. "6103* 2 0 244)" passes the checks
+                            // above with '*' at 4, so it is rejected here like other bad data.
+                            if (idxEnd - iPos < 6)
+                            {
+                                this.errorLog.Add("EX- Bad data:\t" + currentData);
+                                this.parseCounters.ErrorInfo += 1;
+                                continue;
+                            }
+
+                            // Set only once the frame has passed every check, so a rejected
+                            // frame does not trigger the rebuild after the batch.
+                            if (iDataSpecialMode != 0 || iCurrentTypeData == 2) bSpecialExportClctionData = true;
+                            if (iDataSpecialMode != 0 || iCurrentTypeData == 5) bSpeedReport = true;
+
                             currentData = currentData.Substring(iPos + 6, idxEnd - iPos - 6);
 
                             switch (iCurrentTypeData)
@@ -656,11 +676,16 @@
                     idxEndWith = this.pendingBuffer.IndexOf("*", idxBeginWith);
                     if (idxEndWith == -1) break;
 
+                    // The frame's tail has not fully arrived while fewer than seven characters
+                    // follow '*'. The buffer is left as is and the loop stops without throwing,
+                    // so ReadSerialLoop goes on to read the port and a later pass completes the
+                    // frame. A throw here would skip that read on every pass while fileConsumed
+                    // is set, and the missing tail would never be collected.
+                    if (this.pendingBuffer.Length < idxEndWith + 8) break;
+
                     // Takes the frame through '*' plus the seven characters after it. With the
                     // header at 0 and '*' at 20, the frame is 28 characters and 28 are removed
-                    // from the buffer. If fewer than seven characters follow '*', Substring throws
-                    // and the buffer is left as is. The caller's catch then lets a later pass
-                    // retry once more data has arrived.
+                    // from the buffer.
                     string txtReceived = this.pendingBuffer.Substring(idxBeginWith, idxEndWith - idxBeginWith + 8);
                     this.pendingBuffer = this.pendingBuffer.Remove(0, idxEndWith + 8);
                     receivedFrames.Add(txtReceived);
